When a bookmark is started but its end never arrives before the document ends, the text writer keeps it as an empty range at its start. The result looks just like a bookmark that was meant to be empty, and nobody is told. Code that creates a writer should be able to choose what happens to such bookmarks: keep them empty as today, let them run to the end of the text, or leave them out of the document. After a document is built, the writer should also report which bookmark ids were left open. Existing callers must get the same documents as now.

The need comes from how a bookmark range is built up in two steps. StartBookmarkRange puts an entry in BookmarkRanges with the current Client.TextLength as its start and a length of 0. Only EndBookmarkRange replaces that entry with one whose length is the distance from the start to the text length at that moment. Between the two calls the entry is a placeholder, but nothing in it says so. It is an ordinary zero length range like any other.

EndDocument does not look for such placeholders. It sizes the bookmarkRanges array from BookmarkRanges.Count and walks every key in ascending id order. So a bookmark without an end is counted and visited along with the finished ones, and its range is presumably carried into the Document as it is stored. The generator has asked for a span and gets an empty one, with no exception and no other sign that something is off.

Take a document where Client.TextLength is 1 when bookmark 7 starts and 6 when the document ends, with no end for 7 in between. Under the present lines the stored entry is start 1, length 0, although five code units follow the start. Had EndBookmarkRange been called at the last moment, the entry would be start 1, length 5. The two outcomes differ only by one missing call, and the first gives the reader of the document no hint of that.

The range alone cannot tell me which bookmarks are unfinished. A zero length entry may also be a bookmark that started and ended at the same position, and a deliberately collapsed bookmark is probably stored in the same form. Guessing from the length would therefore stretch or drop bookmarks that are correct. I need the fact that an end is still awaited, so I keep the ids of open bookmarks in their own set, OpenBookmarkIds, next to BookmarkRanges.

That set follows the two calls closely. StartBookmarkRange adds the id after the dictionary accepts it, so a repeated id still throws from BookmarkRanges.Add before the set is touched. EndBookmarkRange first sets the range and then removes the id. An end for an id that has no entry still throws from the dictionary lookup, as it does today. An end that comes twice moves the range again, also as today, because removing an absent id from a set does nothing.

What should happen to an open bookmark is not something the writer can decide for everyone. Running to the end of the text suits a generator that simply stops, leaving it out suits one where half a bookmark is worse than none, and the empty range is what present callers get. So I make it a choice with three values in UnclosedBookmarkMode: Collapse, ExtendToEnd and Omit. Throwing from EndDocument is a fourth idea, but it would cost the whole document over one bookmark, and a caller that wants it can build it on the reported ids.

The choice belongs in the constructor, beside the client. Both are settled when the writer is created, and a readonly field means the mode cannot shift in the middle of a document. I keep the constructor that takes only a client and let it pass Collapse on to the new one. Existing construction keeps compiling and keeps the zero length result, and the null check on the client now runs in the constructor that both paths reach.

The work at the end of the document goes into ResolveUnclosedBookmarks, and its place in EndDocument matters. It has to run before the array is sized from BookmarkRanges.Count, because Omit takes entries out of the dictionary. If it ran after that line, the array would keep a slot for each dropped bookmark and hand over unfilled entries. With the call in front, the count and the loop both see the dictionary in its final state, and the ascending id order is untouched.

For ExtendToEnd I want the same arithmetic that EndBookmarkRange uses, not a second copy of it. I move the lookup and the new length into SetBookmarkEnd, which takes an id and closes the range at the current Client.TextLength. EndBookmarkRange calls it when the end arrives, and the resolving step calls it for the ids that are left. An extended bookmark is then exactly what an explicit end at the last position would have produced.

With the example above, ExtendToEnd gives bookmark 7 start 1 and length 5. Omit removes it, so if it is the only bookmark the count is 0 and the array is empty. Collapse leaves start 1 and length 0. If a finished bookmark 3 is also present, Omit gives a count of 1 and only 3 survives; the other two modes give a count of 2, and bookmark 3 keeps its stored range in all three.

The mode settles the output but does not tell the caller that anything was left open, so I also add UnclosedBookmarkIds. It is filled in every mode, Collapse included, which lets present callers find the problem without altering their documents. I sort the ids so the result does not depend on the order inside a set. The array is built before any entry changes, and the loop runs over that array, so removing from BookmarkRanges during the loop is safe.

The property sits beside Document and describes the document built last. Before the first one it is an empty array, so a caller can enumerate it without a check. Each later EndDocument replaces the array, and a document whose bookmarks are all closed reports an empty one. The open set itself must not leak from one document to the next, so it is cleared together with BookmarkRanges. Otherwise an old id would be looked up in a dictionary that no longer holds it, and ExtendToEnd would throw.

One edge case remains where the result looks empty in spite of ExtendToEnd: a bookmark started when the text is already complete. With a text length of 6 and a start at 6, the length is 0, which is the right answer because no text follows. The id still appears in UnclosedBookmarkIds, so the caller can tell it from a bookmark that was properly closed there. Two open bookmarks that overlap need nothing special, since each is measured from its own start.

A test should run one document with an open bookmark, a closed one and a collapsed one through each mode, and check ids, starts and lengths. It should pin down that the constructor with only a client gives the same ranges as Collapse, and that the reported ids are 2 and 9 when 9 is started before 2 and neither ends. A second document on the same writer, with every bookmark closed, should report no ids. A bookmark started and ended at one position should survive Omit, since that is the case a check on length alone would get wrong.

@@ -24,7 +24,30 @@
             string GetText();
         }
 
+        /// <summary>
+        /// Decides what happens to bookmarks that are started but never ended.
+        /// </summary>
+        public enum UnclosedBookmarkMode
+        {
+            /// <summary>
+            /// The bookmark is kept as an empty range at the position where it was started.
+            /// </summary>
+            Collapse,
+            /// <summary>
+            /// The bookmark is kept and runs from its start to the end of the document text.
+            /// </summary>
+            ExtendToEnd,
+            /// <summary>
+            /// The bookmark is left out of the document.
+            /// </summary>
+            Omit
+        }
+
         readonly IClient Client;
+        /// <summary>
+        /// The mode applied to bookmarks that are still open when the document ends.
+        /// </summary>
+        readonly UnclosedBookmarkMode UnclosedBookmarks;
 
         /// <summary>
         /// Implements mapping from code unit positions to runs.
@@ -45,18 +68,40 @@
         /// Maps bookmark ids to code unit ranges.
         /// </summary>
         readonly Dictionary<int, Range> BookmarkRanges = new Dictionary<int, Range>();
+        /// <summary>
+        /// Holds the ids of bookmarks that are started but not ended yet.
+        /// </summary>
+        readonly HashSet<int> OpenBookmarkIds = new HashSet<int>();
 
         /// <summary>
         /// Initializes an instance of <see cref="TextContentWriter"/>.
         /// </summary>
+        /// <remarks>Bookmarks that are never ended are kept as empty ranges.</remarks>
         public TextContentWriter(IClient client)
+            : this(client, UnclosedBookmarkMode.Collapse)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="TextContentWriter"/>.
+        /// </summary>
+        /// <param name="client">The storage that receives the text.</param>
+        /// <param name="unclosedBookmarks">What to do with bookmarks that are never ended.</param>
+        public TextContentWriter(IClient client, UnclosedBookmarkMode unclosedBookmarks)
         {
             Contract.RequiresNotNull(client, "client");
 
             Client = client;
+            UnclosedBookmarks = unclosedBookmarks;
         }
 
         public Document Document { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the bookmarks that were started but never ended in the document built
+        /// last, in ascending order. They are reported whatever mode is selected.
+        /// </summary>
+        public IReadOnlyList<int> UnclosedBookmarkIds { get; private set; } = new int[0];
 
         void Initialize()
         {
@@ -65,6 +110,7 @@
             CodeUnitIndexContentRunInfos.Clear();
             LanguageMap.Clear();
             BookmarkRanges.Clear();
+            OpenBookmarkIds.Clear();
         }
 
         /// <summary>
@@ -89,6 +135,9 @@
             // languages start at index 1.
             var languages = ((string)null).ConcatWith(LanguageMap.OrderBy(pair => pair.Value).Select(
                 pair => pair.Key)).ToArray();
+
+            // This may drop bookmarks, so it has to happen before they are counted.
+            ResolveUnclosedBookmarks();
 
             var bookmarkRanges = new BookmarkRange[BookmarkRanges.Count];
             var i = 0;
@@ -195,6 +244,7 @@
             // get the correct endings, both when adding a range and ending a bookmark.
             BookmarkRanges.Add(
                 bookmarkRange.BookmarkId, Range.StartLength(Client.TextLength, 0));
+            OpenBookmarkIds.Add(bookmarkRange.BookmarkId);
         }
 
         /// <summary>
@@ -202,11 +252,41 @@
         /// </summary>
         public void EndBookmarkRange(IBookmarkRangeEnd bookmarkRange)
         {
-            // This throws if the bookmark was never started. The range runs from the start to the
-            // current text length.
-            var range = BookmarkRanges[bookmarkRange.BookmarkId];
-            range = Range.StartLength(range.Start, Client.TextLength - range.Start);
-            BookmarkRanges[bookmarkRange.BookmarkId] = range;
+            // This throws if the bookmark was never started.
+            SetBookmarkEnd(bookmarkRange.BookmarkId);
+            OpenBookmarkIds.Remove(bookmarkRange.BookmarkId);
+        }
+
+        /// <summary>
+        /// Lets a bookmark run from its start to the current text length.
+        /// </summary>
+        void SetBookmarkEnd(int bookmarkId)
+        {
+            var range = BookmarkRanges[bookmarkId];
+            BookmarkRanges[bookmarkId] =
+                Range.StartLength(range.Start, Client.TextLength - range.Start);
+        }
+
+        /// <summary>
+        /// Records which bookmarks are still open and applies the selected mode to them.
+        /// </summary>
+        void ResolveUnclosedBookmarks()
+        {
+            UnclosedBookmarkIds = OpenBookmarkIds.OrderBy(id => id).ToArray();
+
+            foreach (var id in UnclosedBookmarkIds)
+            {
+                // Collapse needs no work, the range has had length 0 since it was started.
+                switch (UnclosedBookmarks)
+                {
+                    case UnclosedBookmarkMode.ExtendToEnd:
+                        SetBookmarkEnd(id);
+                        break;
+                    case UnclosedBookmarkMode.Omit:
+                        BookmarkRanges.Remove(id);
+                        break;
+                }
+            }
         }
 
         /// <summary>
